The controller publishes camera, preview and capture events, but nothing tells the application how fast preview frames actually arrive. When the preview stutters, nobody can tell whether the camera, the processing chain or the machine is slow. We would like the controller to report the preview frame rate, about once a second, so the main window can show it next to the camera status. The number must describe only the current camera. It must drop to zero when the camera goes away, so the display does not freeze on the last value.

The base controller already turns everything a camera does into observables: connection changes, the first preview frame, every preview frame, capture requests, captured images and capture results. Preview frames reach it in two ways. The worker raises NextFrame, which WorkerNextFrame clones and passes to OnNextPreviewFrame. Subclasses may also call the protected OnNextPreviewFrame themselves. Either way, every frame a subscriber ever sees goes through OnNextPreviewFrame and then through nextFrame.OnNext. That single funnel is the natural place to measure the rate. If I counted only in WorkerNextFrame, frames a subclass pushes directly would be missed.

Today nothing is measured at all. A UI that wants a frame rate would have to subscribe to NextPreviewFrame and time the frames itself. It would also have to learn from CameraConnected when to restart its counting, and every consumer would repeat that work. The controller already knows when a camera connects and disconnects, so it can restart the measurement at the right moments. A consumer would only be guessing.

I want a small, thread-safe meter owned by the controller. The first frame after a reset only starts a Stopwatch, so the time before the first frame, such as camera start-up, does not count. Each later frame increments a counter. Once at least one second has passed since the clock started, the meter returns frames divided by elapsed seconds, then clears the counter and restarts the clock. Otherwise it returns null, so most frames publish nothing. A lock guards the counter and the stopwatch, because frames come from the worker's thread while connect and disconnect may be raised on another.

Here is an example. Frames arrive every 40 ms, starting at t = 0. The frame at 0 starts the clock. The frames at 40, 80, … 1000 ms bring the count to 25. At 1000 ms, 1.0 s has elapsed, so the rate is 25 / 1.0 = 25. The clock restarts at that frame, and the next window again ends at 2000 ms with 25 frames, so 25 again. With frames every 100 ms, the frame at 1000 ms is the tenth one counted and gives 10. Today the same inputs produce no rate at all, only the frames themselves.

I count the frame before nextFrame.OnNext and publish the rate after it. Counting first means the timestamp is the frame's arrival. Subscribers run on the raising thread, and a slow subscriber would otherwise push the measured time later. Publishing the rate after the frame keeps the existing order: the frame still reaches NextPreviewFrame subscribers first, and nothing about that stream changes. The one-shot Take(1) subscription that reports "connected" still fires on the first frame, as before.

The rate is published as a double rather than rounded. The meter divides by the real elapsed time, which is rarely exactly one second, so rounding belongs in the UI. I publish on the same thread that raised the frame, like every other subject here. Consumers that touch controls must marshal, as they already do for NextPreviewFrame.

Resetting matters in two places. In OnCameraConnected, I reset the meter before SubscribeToPreviewStart. Without this, the first window of a newly connected camera could begin at the last frame of the previous camera. The gap spent switching cameras would then count against the new camera and show a rate far too low. Connecting publishes nothing, because the first real value arrives about a second after frames start.

In OnCameraDisconnected(bool, string), I reset the meter and publish 0. Otherwise the display would keep the last rate after the camera is gone. I put this after cameraConnected.OnNext(false). That keeps the existing rule, stated in the comment there, that the status text changes before subscribers hear of the disconnect. The reconnect request still follows last. The parameterless overload goes through this method, so it is covered too.

Pause is abstract, and the base class does not know when a subclass stops the preview. While paused no frames arrive, so no new rate is published and the old value would stay. To close that gap without guessing, I add a protected ResetPreviewFrameRate that resets the meter and publishes 0. OnCameraDisconnected uses it, and subclasses can call it from Pause. I don't call it from the base automatically, because the base never sees Pause. Existing subclasses keep compiling unchanged, since nothing they override or call changes signature.

The new observable, PreviewFrameRate, sits beside the other observables on the base class. I leave IApplicationController as it is. Consumers holding the interface cannot see the rate until that interface is extended separately, so nothing elsewhere is forced to change. The subclass in the program and the test controller derive from the base, so they get the property for free. Neither needs new members.

I considered a Reactive operator over nextFrame instead, such as Buffer with a one-second window and then Count. It looks tidy, but it has problems. It emits on a timer even when no frames come, which is arguably what we want, but then it emits 0 forever for a disconnected camera. It also runs the timer on another scheduler thread, and its windows do not line up with connect and disconnect. The explicit meter restarts exactly when the controller knows the camera changed. It also emits rates only from the frame thread, and the 0 from the thread that resets it. So I prefer it.

Edge cases: if frames come less than once per second, each frame after the first closes a window. For example, frames two seconds apart give 1 / 2.0 = 0.5. That is correct, not zero. A Reset racing a frame is harmless under the lock. Either the frame counts in the old window and is thrown away, or it starts the new clock. The meter is a private nested class, so its contract can change later without touching callers. Stopwatch needs System.Diagnostics, which becomes a new import. I also extend the class summary so it mentions the frame rate, since that summary lists what the class publishes.

A test using the existing test controller should pin down the following. Frames pushed through OnNextPreviewFrame with no delay between them publish nothing until a second has passed. The first rate after a reset excludes the time before the first frame. OnCameraDisconnected publishes exactly one 0 after CameraConnected publishes false. OnCameraConnected publishes no rate. Every frame still reaches NextPreviewFrame subscribers, one for one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reactive;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Base for camera controllers: builds the worker's processor list and publishes camera,
-    /// preview and capture events as observables. Subclasses set worker before Initialize;
+    /// preview and capture events, and the measured preview frame rate, as observables.
+    /// Subclasses set worker before Initialize;
     /// ApplyRotationSettings locks worker.SyncRoot and would throw on null.
     /// </summary>
     public abstract class ApplicationControllerBase : IApplicationController
@@ -30,6 +32,8 @@
         private readonly Subject<Unit> imageCaptureRequested = new Subject<Unit>();
         private readonly Subject<Bitmap> imageCaptured = new Subject<Bitmap>();
         private readonly Subject<CaptureResult> captureCompleted = new Subject<CaptureResult>();
+        private readonly Subject<double> previewFrameRate = new Subject<double>();
+        private readonly FrameRateMeter frameRateMeter = new FrameRateMeter();
 
         protected readonly RotateProcessor rotateProcessor = new RotateProcessor();
         protected readonly FaceDetectionProcessor faceDetectionProcessor = new FaceDetectionProcessor();
@@ -133,6 +137,16 @@
             get { return reconnectRequested; }
         }
 
+        /// <summary>
+        /// Preview frames per second, published about once a second while frames arrive, and 0
+        /// when the camera is disconnected or a subclass calls ResetPreviewFrameRate. Values are
+        /// raised on the thread that delivered the frame.
+        /// </summary>
+        public IObservable<double> PreviewFrameRate
+        {
+            get { return previewFrameRate; }
+        }
+
         public void ApplyFaceDetectionSettings()
         {
             faceDetectionProcessor.FaceTrackingSpeed = Settings.Default.FaceTrackingSpeed;
@@ -159,13 +173,26 @@
 
         protected void OnNextPreviewFrame(Bitmap frame)
         {
+            // The frame is counted before subscribers run, so slow subscribers do not shift the
+            // time at which it arrived. The rate follows the frame, which keeps frame order as is.
+            var rate = frameRateMeter.AddFrame();
+
             nextFrame.OnNext(frame);
+
+            if (rate.HasValue)
+            {
+                previewFrameRate.OnNext(rate.Value);
+            }
         }
 
         protected void OnCameraConnected(string cameraName)
         {
             // Subscribed before the connected event is raised, so the first frame after connecting
             // is not missed.
+            // A new camera starts a new measurement; the gap since the last frame of an earlier
+            // camera is not counted against it.
+            frameRateMeter.Reset();
+
             SubscribeToPreviewStart(cameraName);
 
             var message = string.Format("{0} {1}", Resources.Status_InitializingCamera, cameraName);
@@ -202,11 +229,23 @@
             // The status is updated before subscribers hear of the disconnect.
             StatusService.Update(message);
             cameraConnected.OnNext(false);
+            ResetPreviewFrameRate();
 
             if (reconnect)
             {
                 reconnectRequested.OnNext(Unit.Default);
             }
+        }
+
+        /// <summary>
+        /// Restarts the frame rate measurement and publishes 0. Subclasses call this when the
+        /// preview stops delivering frames, for example on Pause, so the last rate does not stay
+        /// shown.
+        /// </summary>
+        protected void ResetPreviewFrameRate()
+        {
+            frameRateMeter.Reset();
+            previewFrameRate.OnNext(0);
         }
 
         protected void OnImageCaptureRequested()
@@ -306,5 +345,57 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Counts preview frames and yields the rate once per measuring interval. Frames and resets
+        /// may come from different threads, so all state is guarded by one lock.
+        /// </summary>
+        private sealed class FrameRateMeter
+        {
+            private static readonly TimeSpan Interval = TimeSpan.FromSeconds(1);
+
+            private readonly object syncRoot = new object();
+            private readonly Stopwatch stopwatch = new Stopwatch();
+            private int frameCount;
+
+            /// <summary>
+            /// Counts one frame. Returns frames per second when at least one interval has passed
+            /// since the measurement started, otherwise null.
+            /// </summary>
+            public double? AddFrame()
+            {
+                lock (syncRoot)
+                {
+                    if (!stopwatch.IsRunning)
+                    {
+                        // The first frame only starts the clock, so start-up time is not counted.
+                        stopwatch.Start();
+                        return null;
+                    }
+
+                    frameCount++;
+
+                    var elapsed = stopwatch.Elapsed;
+                    if (elapsed < Interval)
+                    {
+                        return null;
+                    }
+
+                    var rate = frameCount / elapsed.TotalSeconds;
+                    frameCount = 0;
+                    stopwatch.Restart();
+                    return rate;
+                }
+            }
+
+            public void Reset()
+            {
+                lock (syncRoot)
+                {
+                    stopwatch.Reset();
+                    frameCount = 0;
+                }
+            }
+        }
     }
 }
